The type 5 button can start its closing sequence more than once. Every release over it after the daily cells are open starts the white flash and the death-stat setup again, even during the 0.3 second pause. That sequence should run only once.

When a type 5 button is released over itself, Update starts QuickActhion5 as a coroutine. The coroutine walks the cells. If no closed daily cell is left, dailyNotOpen stays false and it takes the closing path. That path starts White on WhiteBodySc, waits 0.3 seconds, then starts iniAfterObj on DeathStatSc. Nothing stops a second coroutine from taking the same path. Take two releases 0.1 seconds apart with all daily cells open. Today that gives two White coroutines and, 0.3 seconds after each, two iniAfterObj calls. The stat setup probably does its initialisation twice over. A click after the sequence has finished starts it all again too.

The class already declares a QuickActhion5Switch bool and never uses it, which is clearly meant as this latch. I set it inside the !dailyNotOpen branch, before the first StartCoroutine and the 0.3 second yield. Setting it there means a second click that lands during the pause already sees it. I check it at the very top of QuickActhion5 and leave with yield break. I could add the check to the MyType == 5 test in Update. Keeping it inside the coroutine keeps the dispatch chain unchanged and puts the rule next to the code it protects.

The daily-cell path stays unlatched on purpose. A click that opens closed daily cells sets dailyNotOpen, plays PlayDaily and does not touch the switch. A later click can still move on to the closing sequence, as the existing comment on the loop describes. Once the latch is set, every later click on this button does nothing. That includes the daily sound, which cannot apply anyway because the closing path only runs when no daily cell is closed. The latch is never reset. This fits a sequence that leads off to the stat screen, and it does not affect the other button types or the highlight animation in Update.

A test should release a type 5 button twice within the 0.3 seconds, with all daily cells open. It should check that White and iniAfterObj each start exactly once. It should also check that a release with a closed daily cell still opens the cells and leaves the next release free to run the closing sequence.

@@ -167,6 +167,12 @@
 
 	public virtual IEnumerator QuickActhion5()
 	{
+		// Once the closing sequence has started, further clicks are ignored so that White and
+		// iniAfterObj run only once.
+		if (QuickActhion5Switch)
+		{
+			yield break;
+		}
 		NewDeathObjectiveSc objHolder = (NewDeathObjectiveSc)UnityEngine.GameObject.Find("DeathObj").GetComponent(typeof(NewDeathObjectiveSc));
 		bool dailyNotOpen = false;
 		int cellIndex = 0;
@@ -189,6 +195,9 @@
 		}
 		if (!dailyNotOpen)
 		{
+			// Latch before the wait so that a click during the 0.3 second pause cannot start the
+			// sequence a second time.
+			QuickActhion5Switch = true;
 			// Both coroutines are started through this component, so they run under this button
 			// object.
 			StartCoroutine(((WhiteBodySc)UnityEngine.GameObject.Find("WhiteBody").GetComponent(typeof(WhiteBodySc))).White());
